Enemies can miss a player who is standing right beside them. Each frame the enemy casts a sight ray straight ahead first. When that ray hits anything that is not the player, such as a crate, wall or pillar, the sideways ray from the head is never tried. Patrolling enemies therefore go blind to their side whenever something stands in front of them. The sight range is also fixed, so level designers cannot give a sentry a longer or shorter view. Spotting should use both rays every frame, and the range should be adjustable per enemy in the inspector. Everything that happens after an enemy spots the player should stay as it is.

Spotting happens at the end of LateUpdate, inside `if (!Isattacking)`. The first ray is cast from Enemyobject.position along Enemyobject.forward for 20 units. The second is cast from Headmanualobj along its right axis, also for 20 units. The second sits in an `else if` on the first raycast's result combined with `!Isseen`, so while Isseen is false it runs only when the forward ray hits nothing at all. If the forward ray hits any collider, for example a wall two units ahead, the branch for the first ray is taken. Inside it the tag test fails and nothing happens, and the head ray is skipped for that frame.

That is the cause of the blind spot. Enemies patrol between waypoints and often stop facing scenery, and the head proxy is kept level and turned with the head's yaw exactly so it can serve as a second line of sight. Tying it to the forward ray missing everything defeats that purpose for most of the time an enemy spends near cover.

Take a concrete case. The enemy faces a crate 3 units ahead, and the player stands 8 units along the head proxy's right axis with nothing in between. Today the forward raycast returns true against the crate and the tag is not "Player", so nothing happens. The else-if is never evaluated, and the enemy keeps patrolling. With the new logic the forward test returns false and the head test is then tried. It hits the player at 8 units, within the default range, and the enemy runs the alert sequence.

The second weakness is the literal 20.0f written into both raycasts. A sniper perch or a long corridor would want more, and a sentry meant to be snuck past would want less. The enemy already carries many inspector tuning values such as Speed, Health and the mode booleans. A public `Sightdistance` next to Checkdistance fits that pattern. Its default is 20f, so every existing enemy and every enemy created in code with AddComponent keeps the current range without change.

The alert sequence itself appears three times: once in each ray branch and once in Enemystatuscheck. It cancels Idle and Walk, cross-fades to AI_Identification, queues Playeridentified after 7 seconds, sets Islooknow, sets Isenemyseen and Isseen, and conditionally plays a random Alertsound. Once both rays feed one decision, keeping two copies inside LateUpdate makes no sense. I am moving the sequence into one private `Alertenemy` method and making Enemystatuscheck call it under its existing `!Isattacking` guard. The statements, their order and the sound conditions stay identical, so Checkhitanim's call through Enemystatuscheck behaves as before. I am not adding an Isseen guard to Enemystatuscheck, because the task does not ask for any change in what happens after a hit.

I also considered keeping the nested raycasts and only turning the `else if` into a separate `if`. That would fix the blind spot, but it would duplicate the Level2help check and the whole alert block a third time in one method. It also raises the question of running the sequence twice in one frame when both rays see the player. A small `Isplayerinsight(origin, direction)` helper returns true only when the first collider hit within Sightdistance carries the "Player" tag. Combining two calls with `||` answers both concerns. The head ray is evaluated only when the forward ray does not already see the player, and Alertenemy runs at most once per frame.

The Level2help check needs care. Today it sits inside each ray branch, after the raycast hit something and with Isseen false. When Helpcount is 5 it returns from LateUpdate. That return is the last thing in the method, so its only effect is that no spotting can happen in that frame. I am moving the check to the top of the new block, guarded by `!Isattacking && !Isseen`. It now returns even when no ray would have hit anything, but nothing follows it in LateUpdate, so the effect is the same: with Helpcount 5, no spotting. The existing comment about that check moves with it and stays true.

Folding `!Isseen` into the outer condition replaces the `&& !Isseen` tests that were repeated on each raycast and again on each tag check. Today, while an enemy is in its 7-second identification window, Isseen is already true and Isattacking is still false. The old code still cast the forward ray every frame and then did nothing with the result. The new code skips both rays in that window. No outcome changes, because every old path required `!Isseen` before acting.

The comment above the block has to change. It currently says the head proxy's right axis is cast only when the first ray hits nothing, which will no longer be true. The new comment states that both rays of Sightdistance are tried every frame while no attack is on and the player has not been seen. I am also giving Isseen a short doc comment saying that once it is set the sight rays stop. This is now an explicit rule in the outer condition rather than something buried in scattered tests.

Consider the edge cases of the range value. With Sightdistance 30 and the player 25 units straight ahead in open ground, the forward ray now reaches the player and the enemy alerts. Under the fixed 20 units that ray would have missed, the head ray would then have been tried to the side, and the player would have gone unseen. A designer who sets Sightdistance to 0 or a negative value probably gets an enemy that never spots by sight, because the raycast is given no usable length. Such an enemy is still alerted by damage through Enemystatuscheck and by the shared Isattacking flag. I will not clamp the value. A sight-blind sentry is a plausible design choice, and clamping would hide the inspector setting.

Callers are unaffected. Leveltarget resets Isenemyseen, other scripts set Isattacking and read Islevelcomplete, and tests check Isseen after a guard is alerted. All of these names and their meanings stay the same. The new field is public but additive, and existing serialized enemies will load it at its 20 default. Enemystatuscheck keeps its public signature and behaviour.

A test should place an enemy facing a blocking collider that is not tagged "Player", put a "Player"-tagged collider along the head proxy's right axis within 20 units, and run LateUpdate. It should then assert that Isseen and Isenemyseen are true and that Playeridentified is pending. The same setup with the player 25 units away should stay unseen at the default range and become seen after Sightdistance is set to 30. A third case should set Level2help's Helpcount to 5 and confirm the enemy does not become seen even with the player straight ahead. A last check should confirm that a hit via Enemystatuscheck before any attack still sets Isseen exactly as before.

@@ -79,6 +79,10 @@
 	//Stand
 	public float Initialhealth;
 	public float Checkdistance;
+	/// <summary>
+	/// Length of both sight rays that look for the player before an attack starts.
+	/// </summary>
+	public float Sightdistance = 20f;
 	public GameObject Gunobject;
 	public GameObject Headobj;
 	public GameObject Headmanualobj;
@@ -101,6 +105,10 @@
 	public GameObject Guntobeassign;
 	//Particle/shoot
 	private int Canmoveornot;
+	/// <summary>
+	/// Set once this enemy has spotted the player or been alerted; from then on the sight rays are
+	/// no longer cast.
+	/// </summary>
 	[HideInInspector]
 	public bool Isseen;
 	/// <summary>
@@ -671,83 +679,25 @@
 			}
 		}
 
-		// While no attack is on, two 20-unit rays look for the player. The first follows the
-		// body's forward axis; the head proxy's right axis is cast only when the first ray hits
-		// nothing.
-		if (!Isattacking)
-		{
-
-			RaycastHit hit;
-			if (Physics.Raycast(Enemyobject.position, Enemyobject.forward, out hit, 20.0f) && !Isseen)
-			{
-				// When Level2help reports Helpcount 5, the rest of the frame is skipped, so the
-				// player cannot be spotted then.
-				if (Level2help.Mee)
-				{
-					if (Level2help.Mee.Helpcount == 5)
-					{
-						return;
-					}
-				}
-
-				if (hit.transform.tag == "Player" && !Isseen)
-				{
-					// Spotting stops the patrol timers and plays the identification clip.
-					// Playeridentified raises Isattacking 7 s later.
-					CancelInvoke("Idle");
-					CancelInvoke("Walk");
-					Playeranim.CrossFade("AI_Identification", 0f);
-					Invoke("Playeridentified", 7.0f);
-					Islooknow = true;
-					Isenemyseen = Isseen = true;
-					if (!Pausescreen.Ismute)
-					{
-						if (GetComponent<AudioSource>())
-						{
-							if (!GetComponent<AudioSource>().isPlaying)
-							{
-								// A random alert clip plays only when sound is on and this source
-								// is not already playing.
-								GetComponent<AudioSource>().clip = Alertsound[UnityEngine.Random.Range(0, Alertsound.Length)];
-								GetComponent<AudioSource>().Play();
-							}
-						}
-					}
-				}
-
-			}
-			else if (Physics.Raycast(Headmanualobj.transform.position, Headmanualobj.transform.right, out hit, 20.0f) && !Isseen)
-			{
-				if (Level2help.Mee)
-				{
-					if (Level2help.Mee.Helpcount == 5)
-					{
-						return;
-					}
-				}
-
-				if (hit.transform.tag == "Player" && !Isseen)
-				{
-					CancelInvoke("Idle");
-					CancelInvoke("Walk");
-					Playeranim.CrossFade("AI_Identification", 0f);
-					Invoke("Playeridentified", 7.0f);
-					Islooknow = true;
-					Isenemyseen = Isseen = true;
-					if (!Pausescreen.Ismute)
-					{
-						if (GetComponent<AudioSource>())
-						{
-							if (!GetComponent<AudioSource>().isPlaying)
-							{
-								GetComponent<AudioSource>().clip = Alertsound[UnityEngine.Random.Range(0, Alertsound.Length)];
-								GetComponent<AudioSource>().Play();
-							}
-
-						}
-					}
-				}
-
+		// While no attack is on and this enemy has not seen the player yet, two rays of
+		// Sightdistance look for the player: one along the body's forward axis and one along the
+		// head proxy's right axis. Both are tried every frame, so an obstacle in front of the body
+		// does not hide a player beside the head.
+		if (!Isattacking && !Isseen)
+		{
+			// When Level2help reports Helpcount 5, the rest of the frame is skipped, so the
+			// player cannot be spotted then.
+			if (Level2help.Mee)
+			{
+				if (Level2help.Mee.Helpcount == 5)
+				{
+					return;
+				}
+			}
+
+			if (Isplayerinsight(Enemyobject.position, Enemyobject.forward) || Isplayerinsight(Headmanualobj.transform.position, Headmanualobj.transform.right))
+			{
+				Alertenemy();
 			}
 		}
 	}
@@ -765,26 +715,48 @@
 	{
 		if (!Isattacking)
 		{
-			CancelInvoke("Idle");
-			CancelInvoke("Walk");
-			Playeranim.CrossFade("AI_Identification", 0f);
-			Invoke("Playeridentified", 7.0f);
-			Islooknow = true;
-			Isenemyseen = Isseen = true;
-			if (!Pausescreen.Ismute)
-			{
-				if (GetComponent<AudioSource>())
-				{
-					if (!GetComponent<AudioSource>().isPlaying)
-					{
-						GetComponent<AudioSource>().clip = Alertsound[UnityEngine.Random.Range(0, Alertsound.Length)];
-						GetComponent<AudioSource>().Play();
-					}
-
-				}
-
-			}
-		}
+			Alertenemy();
+		}
+	}
+
+	/// <summary>
+	/// The one alert sequence behind the sight rays and Enemystatuscheck. Spotting stops the patrol
+	/// timers and plays the identification clip, and Playeridentified raises Isattacking 7 s later.
+	/// A random alert clip plays only when sound is on and this source is not already playing.
+	/// </summary>
+	private void Alertenemy()
+	{
+		CancelInvoke("Idle");
+		CancelInvoke("Walk");
+		Playeranim.CrossFade("AI_Identification", 0f);
+		Invoke("Playeridentified", 7.0f);
+		Islooknow = true;
+		Isenemyseen = Isseen = true;
+		if (!Pausescreen.Ismute)
+		{
+			if (GetComponent<AudioSource>())
+			{
+				if (!GetComponent<AudioSource>().isPlaying)
+				{
+					GetComponent<AudioSource>().clip = Alertsound[UnityEngine.Random.Range(0, Alertsound.Length)];
+					GetComponent<AudioSource>().Play();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts one sight ray of Sightdistance and reports whether the first thing it hits is tagged
+	/// "Player".
+	/// </summary>
+	private bool Isplayerinsight(Vector3 origin, Vector3 direction)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(origin, direction, out hit, Sightdistance))
+		{
+			return hit.transform.tag == "Player";
+		}
+		return false;
 	}
 
 
